NcmValidation handles missing input badly. A product or sale item whose NCM code was never filled in makes the format check crash with a null reference, although a missing code is simply an invalid one and should be refused like any other. When the IBPT list cannot be loaded because there is no service, or because the service returns nothing, construction fails with a generic exception that does not mention IBPT. Searching the list before it is loaded is just as obscure. Missing codes should be reported as invalid, and the other failures should say in Portuguese what went wrong.

Three places in this class fail on a missing value, and none of them says anything useful. NcmValidar calls ncm.Trim() as its very first step, so a null code throws before any check runs; the comment above that line admits as much. The constructor goes straight through _ibptService.ObterTodos().ToList() when no list is given. ExisteNcmNaLista calls _ibpts.Exists even though its own comment says the list stays null until a constructor has run.

The first case matters most. The product and sale item specifications return NcmValidar's result directly, passing Ncm.Codigo, so the answer they need is a yes or no. An item registered without a code is exactly what such a rule exists to refuse, yet today it ends in a NullReferenceException and not in a failed rule. Returning false for null makes the method answer the question it is asked. Throwing an ArgumentNullException there would only give the crash a better name, and every specification would then need its own guard.

With null as input, the present lines throw at Trim and the new lines return false before reaching it. With " 22030000 " as input, both trim to "22030000" and pass that on to NumeroValidar, so nothing moves for a code that is present. I test only for null and leave blank strings alone: they already survive Trim and go on to the number check, and I see no reason to take that decision away from it.

The constructor is different, because it has no result through which it could report a failure, so an exception is right and only its content is poor. There are two separate causes. If neither a list nor a service is supplied, the call to ObterTodos raises a bare NullReferenceException; I want an ArgumentNullException naming ibptService. If the service is there but ObterTodos returns null, ToList complains about a parameter called source, which means nothing to whoever reads the error on a till or in a configuration screen. That becomes an InvalidOperationException saying that the IBPT service returned no list.

The service check belongs inside the branch that needs the service, not at the top of the constructor. Someone who supplies a list can pass a null service today without harm, and a check at the top would break that. I also let exceptions thrown by ObterTodos itself pass through untouched: they probably come from data access and already carry their own detail, and wrapping them would change the type that a form may be catching. An empty list stays acceptable too, since an installation whose IBPT table is not yet imported can construct the object today.

Both checks run before _ibpts is assigned. Since the list is shared by all instances, a failed construction leaves whatever an earlier one loaded, as it does now. Holding the result of ObterTodos in a local variable also means the service is still asked only once.

For ExisteNcmNaLista I considered returning false when the list is missing, to match NcmValidar, but that would be a lie: "not in the list" and "there is no list" are different answers, and the first would blame a good code for a setup mistake. So it throws an InvalidOperationException that says the list has not been loaded and includes the code being searched for. The method is private, so this only serves code within the class, but it is the same gap. The exact comparison on Codigo stays. The new exception types need the System namespace, and the header comment should describe the new behaviour.

A test should pin down that NcmValidar(null) returns false. It should also check that constructing with neither service nor list throws an ArgumentNullException whose ParamName is ibptService, that a service returning null gives the InvalidOperationException, and that a null service together with a supplied list still constructs. A service returning an empty sequence must construct as well. Because the list is static, tests touching it should not depend on the order in which they run.

@@ -4,7 +4,10 @@
  * constructor fills a static IBPT list, either with the list it is given or with everything the
  * service returns. That list is shared by all instances and replaced each time one is built.
  * ExisteNcmNaLista searches that list, while the static NcmValidar never reads it.
+ * A missing code is simply invalid. A list that cannot be loaded, or that is searched before
+ * it was loaded, raises an exception that says so.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuateTor.Domain.Entities.Produtos;
@@ -22,7 +25,22 @@
             _ibptService = ibptService;
             if (ibpts == null)
             {
-               _ibpts = _ibptService.ObterTodos().ToList();
+                // The service is only required when no list was supplied.
+                if (_ibptService == null)
+                {
+                    throw new ArgumentNullException(
+                        "ibptService",
+                        "Informe o serviço de IBPT ou uma lista IBPT já carregada para validar o NCM.");
+                }
+
+                var ibptsDoServico = _ibptService.ObterTodos();
+                if (ibptsDoServico == null)
+                {
+                    throw new InvalidOperationException(
+                        "Não foi possível carregar a tabela IBPT: o serviço de IBPT não retornou nenhuma lista.");
+                }
+
+                _ibpts = ibptsDoServico.ToList();
             }
             else
             {
@@ -32,7 +50,12 @@
 
         public static bool NcmValidar(string ncm)
         {
-            // A null argument throws here, before any check runs.
+            // A code that was never filled in is invalid, not an error.
+            if (ncm == null)
+            {
+                return false;
+            }
+
             ncm = ncm.Trim();
             if (!Numeros.NumeroValidation.NumeroValidar(ncm))
             {
@@ -75,8 +98,15 @@
 
         private static bool ExisteNcmNaLista(string ncm)
         {
-            // Matches Codigo exactly and needs a prior constructor call, since _ibpts stays null
-            // until then.
+            // Needs a prior constructor call, since _ibpts stays null until then. Returning false
+            // here would wrongly report the code as unknown.
+            if (_ibpts == null)
+            {
+                throw new InvalidOperationException(
+                    "A tabela IBPT ainda não foi carregada; não é possível consultar o NCM '" + ncm + "'.");
+            }
+
+            // Matches Codigo exactly.
             return _ibpts.Exists(x => x.Codigo == ncm);
         }
     }
